When no ARM GCC toolchain extension is registered, the locator guesses the toolchain's bin folder. It tries the folder next to the executing assembly first, then a location under AVRSTUDIO_EXE_PATH. A custom or relocated toolchain cannot be selected in that case. If that variable is unset and the assembly folder has no toolchain, the lookup fails outright.

Users should be able to set an ARMGCC_TOOLCHAIN_PATH environment variable to choose the toolchain used in that case. It may name either the toolchain root or its bin folder. Unset or non-existent values must leave today's behaviour unchanged.

GetPackages uses GetPackageListByDefinedHeuristics in two cases: when the extension manager service is missing, and when no enabled extension with the ARMGCC identifier exists. The heuristic builds "arm-gnu-toolchain\bin" under the executing assembly's folder. If that folder does not exist, it combines AVRSTUDIO_EXE_PATH with "toolchain", "arm", "arm-gnu-toolchain" and "bin", without checking that the result exists. The user has no say in any of this. An unusual install layout, or a toolchain kept somewhere else, can only be reached by moving files around. If AVRSTUDIO_EXE_PATH is not set, the array passed to Path.Combine contains a null, and Path.Combine rejects that with an ArgumentNullException.

I want a single explicit override, read from an environment variable named ARMGCC_TOOLCHAIN_PATH. An environment variable is the right channel here. The heuristic already reads AVRSTUDIO_EXE_PATH, so this adds no new kind of configuration and no new dependency. The variable's name goes into a private constant next to the other statics, so it is spelled once.

The override is checked first, ahead of the assembly folder. I considered checking it only after the assembly folder fails, as a third candidate. That would stop a user from redirecting the IDE away from a toolchain bundled next to the assembly, which is exactly when an explicit choice matters. A value the user set on purpose should win over a guess. When the override applies, the method returns one package named "Native", just like the other heuristic outcomes. The comment saying the heuristic result is always exactly one Native package therefore stays true. Callers of GetPackages keep receiving a list of the same shape, and the list goes into the static cache as before.

The value is read by a small private static helper. It returns null when the variable is unset or blank. It trims whitespace and surrounding double quotes, because people often paste quoted paths. It expands embedded %VAR% references through Environment.ExpandEnvironmentVariables. Users may point either at the toolchain root or at its bin folder. So the helper first tries a "bin" subfolder of the value and uses that if it exists, and otherwise accepts the value itself if it is an existing directory. A value that names nothing on disk gives null, and the heuristic then continues exactly as it does today. A mistyped variable therefore cannot make things worse than leaving it unset. Path.Combine can throw ArgumentException for illegal path characters, so the helper catches that and treats it as no override.

The override lives only inside the heuristic. When an enabled ARMGCC extension is found, GetPackages keeps using the extension's own "arm-gnu-toolchain\bin" folders and ignores the variable. That keeps the extension-driven package list, and its ordering of Native versus named packages, untouched. The task is worded as applying when no extension is registered for that reason. The shared _packagelist cache still short-circuits later calls. The variable is therefore read at most once per successful lookup, which suits an environment variable that does not change during a session.

Some comments need to follow the behaviour. The summary on GetPackageListByDefinedHeuristics lists the search order and has to name the override first. The file header describes the fallback, and it gains a clause saying the heuristic honours the variable before its built-in locations. The old declaration "string ToolchainPath = ..." becomes a plain assignment, because the variable is now declared earlier to hold the override result.

Two examples. Suppose the assembly folder has no arm-gnu-toolchain\bin and AVRSTUDIO_EXE_PATH is unset. Today the heuristic throws from Path.Combine. With ARMGCC_TOOLCHAIN_PATH set to D:\gcc\arm, and that folder containing bin, the result is a single Native package at D:\gcc\arm\bin. If instead the variable is "D:\gcc\arm\bin" including the quotes, and that folder has no nested bin, the quotes are trimmed and the package points at D:\gcc\arm\bin. If the variable names D:\missing, the helper returns null and the outcome equals today's.

Tests should pin down several cases. An override pointing at a root with a bin subfolder should yield that bin. An override pointing directly at a bin folder should yield it unchanged. Quoted values and values containing %VAR% references should resolve correctly. Blank, non-existent and illegal-character values should all fall through to the assembly-folder path. When enabled extensions exist, the override must have no effect. Because the cache is static, each test needs a fresh process or some way to clear _packagelist between runs.

@@ -3,8 +3,10 @@
  * first serves a cached list. Otherwise, only for the two ARM GCC toolchain names, it asks the
  * extension manager for enabled extensions with one fixed identifier and builds one package per
  * extension. When the manager or those extensions are unavailable, it falls back to
- * GetPackageListByDefinedHeuristics. Both the extension manager and the cached list are static, so
- * all instances share them, and an instance must be constructed before GetPackages can query
+ * GetPackageListByDefinedHeuristics, which honours a folder named by the ARMGCC_TOOLCHAIN_PATH
+ * environment variable before its built-in locations. Both the extension manager and the cached
+ * list are static, so all instances share them, and an instance must be constructed before
+ * GetPackages can query
  * extensions.
  */
 using System;
@@ -40,6 +42,12 @@
         /// GetPackages.
         /// </summary>
         static List<ToolchainPackage> _packagelist = null;
+
+        /// <summary>
+        /// Environment variable that lets the user choose the toolchain folder used by the
+        /// heuristic search. It may name the toolchain root or its bin folder.
+        /// </summary>
+        private const string ToolchainPathOverrideVariable = "ARMGCC_TOOLCHAIN_PATH";
             
         public ARMGCCPackagesLocator()
         {
@@ -138,15 +146,24 @@
         }
 
         /// <summary>
-        /// Tries the arm-gnu-toolchain\bin folder next to the executing assembly first, then a path
+        /// Tries an existing folder named by the ARMGCC_TOOLCHAIN_PATH environment variable first,
+        /// then the arm-gnu-toolchain\bin folder next to the executing assembly, then a path
         /// built from the AVRSTUDIO_EXE_PATH environment variable.
         /// </summary>
         private List<ToolchainPackage> GetPackageListByDefinedHeuristics()
         {
             List<ToolchainPackage> packagelist = new List<ToolchainPackage>();
 
+            //a folder chosen by the user through the environment wins over all guesses
+            string ToolchainPath = GetToolchainPathOverride();
+            if (ToolchainPath != null)
+            {
+                packagelist.Add(new ToolchainPackage("Native", ToolchainPath, true));
+                return packagelist;
+            }
+
             //the Toolchain is same as the assembly folder path
-            string ToolchainPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "arm-gnu-toolchain", "bin");
+            ToolchainPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "arm-gnu-toolchain", "bin");
 
             //However, if the folder "arm-gnu-toolchain\bin" doesnt exist under this, then it should read
             //the env var 
@@ -166,5 +183,37 @@
 
             return packagelist;
         }
+
+        /// <summary>
+        /// Reads the ARMGCC_TOOLCHAIN_PATH environment variable. A "bin" subfolder of the value is
+        /// preferred, otherwise the value itself is used. Returns null when the variable is unset
+        /// or names no existing folder.
+        /// </summary>
+        private static string GetToolchainPathOverride()
+        {
+            string value = System.Environment.GetEnvironmentVariable(ToolchainPathOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            //allow quoted values and references to other environment variables
+            value = System.Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+            try
+            {
+                string binPath = System.IO.Path.Combine(value, "bin");
+                if (Directory.Exists(binPath))
+                {
+                    return binPath;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return Directory.Exists(value) ? value : null;
+        }
     }
 }
